The two setters in VariantSpecificParameterDefinitionsViewModel each spell out the same closing sequence: push the chosen variant into the source, then call Update. The order matters, because the definitions are read from the source and depend on the variant stored there. Today that order is kept by hand in two places, and the helper that does the push takes a variant argument although the view model already remembers the variant.

Please have the sequence and its explanation live in one place. This is a pure cleanup: assigning a source or a variant must behave exactly as it does now.

Both setters follow the same pattern. Each stores its value in a field, calls SetSelectedVariantDefinitionToProductPropertyVariantSpecificParameterDefinitions, and then calls the inherited Update. Only the stored field really differs. The remaining two steps form one operation, which is to bring the source in line with the remembered variant and refresh, yet nothing in the class expresses it as one operation.

The order of those two steps carries meaning. The header comment says that GetParameterDefinitions reads from the source and that the definitions depend on the variant stored there. If Update ran before the copy, the refresh would probably work with the variant the source held previously. Anyone who changes one setter has to know this and keep the other setter in step, and at present only the source setter has a comment about the order.

The helper's parameter is a second awkward point. The source setter passes _selectedVariantDefinition, and the variant setter passes value right after storing that same value in _selectedVariantDefinition. Both calls therefore always hand over the content of the field. The parameter suggests that some other variant could be pushed, which would leave the source and the remembered variant disagreeing. Reading the field inside the helper removes that possibility and makes the call shorter.

So I replace the helper with a parameterless method, ApplySelectedVariantDefinitionAndUpdate, which copies the field into the source when there is one and then calls Update. Each setter shrinks to storing its value and calling this method. I considered dropping only the parameter and leaving Update in the setters, but then the ordering would still be repeated. Routing one setter through the other property would be worse, because assigning a source would then look like choosing a variant. The new method is private, and the factory that creates this view model only passes highestPriorityId to the constructor, so it is unaffected.

Take a view model that remembers variant V1 and is given a source whose SelectedVariantDefinition is V2. Under the present lines, the setter stores the source, the helper receives V1 and writes it over V2, and Update runs once. Under the new lines, the setter stores the source, the method reads V1 from the field, writes it over V2, and Update runs once. If no variant has been chosen yet, the field is null, and in both versions null replaces V2. That overwriting may look surprising, but it is what happens today and a cleanup should not alter it.

Now take variant V1 assigned while there is no source. Today the field becomes V1, the null check skips the copy, and Update still runs. In the new method Update must therefore stand after the if block and not inside it; otherwise this case would silently lose its refresh. The same placement covers assigning null as the source, where nothing is copied but Update is still called. Assigning V1 twice also has to call Update twice, because there is no equality check now and I add none.

The comments have to move with the code. The remark about a swapped source starting on the earlier variant and the remark about the missing equality check both describe the shared sequence, so they belong on the new method. The second remark actually holds for both setters, although only the variant setter mentions it today. The header comment says that each setter finishes with Update, which would no longer describe the setters literally, so I reword it to name the method that does the copy and the refresh.

A test should pin down the behaviour and not the structure. With a fake source it can check that a variant chosen first reaches a source assigned later, that a second source receives the same variant, and that the variant is already set on the source when the definitions are requested. Whether Update requests them immediately depends on the base class, so that still has to be checked before writing the last assertion. Repeating an assignment and assigning without a source are worth a case each, since those are the paths a careless version of this cleanup would break.

@@ -1,9 +1,9 @@
 /*
  * Fills the inherited parameter definition list with the parameter definitions of one chosen
- * variant. The variant is kept in _selectedVariantDefinition and copied into the source's
- * SelectedVariantDefinition whenever the source or the variant is assigned, and each setter
- * finishes with the inherited Update. GetParameterDefinitions reads from that source, so the
- * definitions depend on the variant stored there.
+ * variant. The variant is kept in _selectedVariantDefinition. Each setter stores its value and
+ * then calls ApplySelectedVariantDefinitionAndUpdate, which copies the variant into the source's
+ * SelectedVariantDefinition and finishes with the inherited Update. GetParameterDefinitions reads
+ * from that source, so the definitions depend on the variant stored there.
  */
 using Zallevia.ProductDefinition.Interfaces.ProductProperties;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.ParameterDefinition;
@@ -31,10 +31,7 @@
             set
             {
                 _productPropertyVariantSpecificParameterDefinitions = value;
-                // The remembered variant is pushed into the new source before Update, so a swapped
-                // source begins on the variant chosen earlier.
-                SetSelectedVariantDefinitionToProductPropertyVariantSpecificParameterDefinitions(_selectedVariantDefinition);
-                Update();
+                ApplySelectedVariantDefinitionAndUpdate();
             }
         }
 
@@ -46,21 +43,29 @@
             set
             {
                 _selectedVariantDefinition = value;
-                SetSelectedVariantDefinitionToProductPropertyVariantSpecificParameterDefinitions(value);
-                // There is no equality check here, so repeating the same variant still calls
-                // Update.
-                Update();
+                ApplySelectedVariantDefinitionAndUpdate();
             }
         }
 
-        private void SetSelectedVariantDefinitionToProductPropertyVariantSpecificParameterDefinitions(IVariantDefinition value)
+        /// <summary>
+        /// Copies the remembered variant into the source and then calls the inherited Update. Both
+        /// setters end here once they have stored their value.
+        /// </summary>
+        /// <remarks>
+        /// The copy comes before Update, so a swapped source begins on the variant chosen earlier.
+        /// There is no equality check, so assigning the same source or variant again still calls
+        /// Update.
+        /// </remarks>
+        private void ApplySelectedVariantDefinitionAndUpdate()
         {
-            // Without a source the variant is kept only in the field, and the source setter
-            // applies it later.
+            // Without a source the variant is kept only in the field, and this method copies it
+            // once a source is assigned. Update is called in either case.
             if (ProductPropertyVariantSpecificParameterDefinitions != null)
             {
-                ProductPropertyVariantSpecificParameterDefinitions.SelectedVariantDefinition = value;
+                ProductPropertyVariantSpecificParameterDefinitions.SelectedVariantDefinition = _selectedVariantDefinition;
             }
+
+            Update();
         }
 
         protected override IEnumerable<IParameterDefinition> GetParameterDefinitions()
